In the item detail window, what the second button does (equip, unequip or discard, for runes and for other items) is worked out once when the button is drawn and again, with different checks, when it is tapped. The two can drift apart, leaving a label that promises one thing and a tap that does another. The steps that follow an action are also copied from branch to branch. Rework this so the button's meaning is settled in one place and the shared steps exist once. Labels, enabled states, toasts, guide arrows and results must stay as they are for runes and equipment items.

The second button of this window has five meanings: take off a rune, take off another item, put on a rune, put on another item, or discard. The present code never says so directly. It is implied by the shape of nested conditions, and that shape exists twice, once where UpdateInfo sets the label and the enabled state, and once where OnClick_Button2 carries the action out.

The two copies do not even ask the same question. For an item that is not equipped, the drawing side compares item.itemType with eItemType.Equipment and then eItemType.Rune, while the click side calls IsRune() and treats everything else as ordinary equipment. The answers probably coincide today, but nothing keeps them together. Anyone who changes one branch has to find the other and translate the condition, and a slip gives a button whose text does not match its effect.

The click side is also heavy to read because of repetition. Each of its four successful equip and unequip paths ends with Hide followed by JustShow on InventoryUI, and the same pair stands in Close and DoItemDelete. The check that refreshes characterInfoItem only while CharacterInventoryUI is shown appears in both rune paths and again in OnClick_ItemLock. The interesting differences between the branches are buried between these identical lines.

So I want one private answer to the question of what the button means now, expressed as a small private enum with five values, and a method, GetButton2Action, that derives it from the item. It asks IsEquipmentItem first, then IsEquipped, then IsRune, which is exactly the order the click handler uses at present. Both the drawing code and the handler then switch on the result.

I considered storing the action in a field when UpdateInfo runs and letting the handler read it back. That would guarantee that the click matches the label, but it would also make the handler act on stale knowledge if the item's equipped state changes while the window is open. Today the handler examines the item at the moment of the tap, and I keep that by calling the method afresh each time. Consistency comes from sharing the rule, not from remembering its last result.

The other obvious route is a subclass or a delegate per action. With five cases and one window that is more machinery than the problem deserves, and it would scatter the rune flow away from the handler that a reader opens first. A switch keeps all the actions in view, and the bodies of the cases stay recognisably what they are now.

On the drawing side, UpdateButton2 takes over the label and the enabled state. Both unequip values give "장착 해제" and an enabled button. A rune that can be put on gives "장착" and enabled. An ordinary item gives "장착" and is enabled only if the character inventory is shown and CanEquipItem accepts it; the short-circuit keeps CanEquipItem from being asked while that panel is closed, as the nested condition does now. Discard gives "버리기", enabled, and still activates button2 itself, which only the non-equipment branch does today.

Take a weapon that is not equipped, opened while CharacterInventoryUI is closed. Under the present lines button1 is active, the label is "장착" and the frame is disabled through the inner else. Under the new lines button1 gets the negation of IsEquipped, so it is active, and the action is EquipItem, so the label is "장착" and the condition stops at IsShow with false. The outcome is the same, with one expression in place of the nested pair.

Take next an equipped rune when InventoryManager has no empty slot. At present the tap descends through three conditions and shows the toast saying that the rune cannot be taken off, and the window stays open. Afterwards GetButton2Action yields UnequipRune, the same slot check comes first in that case, and the same toast appears with no call to hide anything. With one free slot, the copy is still made before RuneInventoryManager drops the original, and AddItem still receives the copy and a count of 1.

The guide arrows need care because they are tangled into the same branches. An unequipped rune during the RuneEquip mission gets the arrow on the second button, and any unequipped equipment during the ItemReinforce mission gets it on itemReinforceFrame. I move both into ShowMissionArrow, which acts only for the two equip values. The current mission cannot be both at once, so an else between the checks loses nothing. The call stays ahead of UpdateItemLock and the grid reposition, so the arrow is placed at the same stage of drawing as now.

One theoretical difference deserves a plain statement. If an item counted as equipment while its itemType were neither Equipment nor Rune, the present drawing code would leave the enabled state at whatever the previous item left behind. The shared rule treats such an item as ordinary equipment, as the click handler already does. The opening comment speaks only of equipment and runes, so this is probably unreachable, but it should be checked that IsRune and the eItemType.Rune comparison really mean the same thing.

For the repeated endings I add ReturnToInventory, which hides the window and then calls JustShow, and RefreshCharacterPanel, which holds the shown check and the update. Close becomes the first of these plus its two arrow calls, so its comment has to compare itself with ReturnToInventory instead of Hide. Hide itself stays as it is, because InventoryUI calls it directly and expects only the window to disappear.

Nothing public changes name or signature. InventoryUI goes on calling Show, Hide and UpdateInfo, and the existing tests tap OnClick_Button1, OnClick_Button2, OnClick_ItemLock and OnClick_Close by name. The serialized fields also keep their names, and I add none, since a new one would be empty until somebody wired it up in the scene. The new enum and methods are private to the window.

Tests should walk all five meanings and check the label and the effect of the tap together, since their agreement is the point. The rune cases also want a full target inventory, where the toast appears and nothing moves, and a rune equip during the RuneEquip mission, where the arrow goes away and the mission completes. Drawing an equipped item and then an unequipped one on the same window would confirm that the sell button comes back.

@@ -3,7 +3,8 @@
  * and stats, and offers the actions that fit it. Show stores the item and calls UpdateInfo, which
  * hides every action button and then enables them by branch. Equipment and runes get reinforce,
  * promote and synthesis plus equip or unequip and sell; non-consumable other items get convert or
- * combination where allowed, and all non-equipment gets discard. Handlers act at once or open a
+ * combination where allowed, and all non-equipment gets discard. GetButton2Action settles what the
+ * second button does, for its label and for its click alike. Handlers act at once or open a
  * MessageBoxManager box whose answer returns through OnResult, and mission checks steer
  * SelectArrow.
  */
@@ -80,6 +81,18 @@
 	/// Set by Show and read by every handler, so none of them works before Show has run.
 	/// </summary>
 	private ItemInfo item;
+
+	/// <summary>
+	/// Everything the second button can mean; GetButton2Action picks one for the current item.
+	/// </summary>
+	private enum eButton2Action
+	{
+		UnequipRune,
+		UnequipItem,
+		EquipRune,
+		EquipItem,
+		Discard
+	}
 
 	public void Show(ItemInfo item)
 	{
@@ -211,44 +224,8 @@
 				}
 			}
 			this.button1Label.text = Locale.Text("분해");
-			// Equipped items hide the sell button and offer unequip, always enabled.
-			if (this.item.IsEquipped())
-			{
-				this.button1.SetActive(false);
-				this.button2Frame.isEnabled = true;
-				this.button2Label.text = Locale.Text("장착 해제");
-			}
-			else
-			{
-				this.button1.SetActive(true);
-				this.button2Label.text = Locale.Text("장착");
-				// Equipping a plain Equipment item needs the character inventory open and
-				// CanEquipItem to pass; runes can always be equipped from here.
-				if (this.item.itemType == eItemType.Equipment)
-				{
-					if (SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
-					{
-						this.button2Frame.isEnabled = SingletonMono_Destroyable<CharacterInventoryUI>.Instance.CanEquipItem(this.item);
-					}
-					else
-					{
-						this.button2Frame.isEnabled = false;
-					}
-				}
-				else if (this.item.itemType == eItemType.Rune)
-				{
-					this.button2Frame.isEnabled = true;
-					if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.RuneEquip)
-					{
-						SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(this.button2Frame.gameObject, 300);
-					}
-				}
-				// During the reinforce mission the arrow points at the reinforce frame.
-				if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.ItemReinforce)
-				{
-					SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(this.itemReinforceFrame, 300);
-				}
-			}
+			// Equipped items hide the sell button.
+			this.button1.SetActive(!this.item.IsEquipped());
 		}
 		else
 		{
@@ -280,14 +257,13 @@
 				string itemQualityText = string.Format(Locale.Text("아이템 품질 등급: {0} 등급"), this.item.GetItemQualityBBCode());
 				this.content.text = string.Format("{0}\r\n{1}", itemTypeText, itemQualityText);
 			}
-			// Non-equipment shows the item's tooltip text in place of stats and turns the second
-			// button into discard.
+			// Non-equipment shows the item's tooltip text in place of stats and has no sell
+			// button.
 			this.statInfo.text = this.item.tooltip;
 			this.button1.SetActive(false);
-			this.button2.SetActive(true);
-			this.button2Frame.isEnabled = true;
-			this.button2Label.text = Locale.Text("버리기");
-		}
+		}
+		this.UpdateButton2();
+		this.ShowMissionArrow();
 		// The lock icon and grid reposition run last, after button visibility has settled.
 		this.UpdateItemLock();
 		this.grid.Reposition();
@@ -306,6 +282,67 @@
 		// The button's normal sprite follows the icon so its state swap keeps the current lock
 		// sprite.
 		this.lockIcon.GetComponent<UIButton>().normalSprite = this.lockIcon.spriteName;
+	}
+
+	private eButton2Action GetButton2Action()
+	{
+		// Worked out from the item on every call, so a click follows the item's state at that
+		// moment and not the one it had when the window was drawn.
+		if (!this.item.IsEquipmentItem())
+		{
+			return eButton2Action.Discard;
+		}
+		if (this.item.IsEquipped())
+		{
+			return this.item.IsRune() ? eButton2Action.UnequipRune : eButton2Action.UnequipItem;
+		}
+		return this.item.IsRune() ? eButton2Action.EquipRune : eButton2Action.EquipItem;
+	}
+
+	private void UpdateButton2()
+	{
+		switch (this.GetButton2Action())
+		{
+			case eButton2Action.UnequipRune:
+			case eButton2Action.UnequipItem:
+				this.button2Frame.isEnabled = true;
+				this.button2Label.text = Locale.Text("장착 해제");
+				break;
+			case eButton2Action.EquipRune:
+				this.button2Frame.isEnabled = true;
+				this.button2Label.text = Locale.Text("장착");
+				break;
+			case eButton2Action.EquipItem:
+				// Unlike a rune, a plain item needs the character inventory open and CanEquipItem
+				// to pass.
+				this.button2Frame.isEnabled = SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow() && SingletonMono_Destroyable<CharacterInventoryUI>.Instance.CanEquipItem(this.item);
+				this.button2Label.text = Locale.Text("장착");
+				break;
+			case eButton2Action.Discard:
+				this.button2.SetActive(true);
+				this.button2Frame.isEnabled = true;
+				this.button2Label.text = Locale.Text("버리기");
+				break;
+		}
+	}
+
+	private void ShowMissionArrow()
+	{
+		// Only equipment that is not equipped yet gets an arrow: on the second button for a rune
+		// in the rune equip mission, on the reinforce frame in the reinforce mission.
+		eButton2Action action = this.GetButton2Action();
+		if (action != eButton2Action.EquipRune && action != eButton2Action.EquipItem)
+		{
+			return;
+		}
+		if (action == eButton2Action.EquipRune && SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.RuneEquip)
+		{
+			SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(this.button2Frame.gameObject, 300);
+		}
+		else if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.ItemReinforce)
+		{
+			SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(this.itemReinforceFrame, 300);
+		}
 	}
 
 	public void OnClick_ItemLock()
@@ -315,11 +352,16 @@
 		// item's own slot are redrawn to match.
 		this.item.itemLock = !this.item.itemLock;
 		this.UpdateItemLock();
+		this.RefreshCharacterPanel();
+		this.item.itemSlot.UpdateInfo();
+	}
+
+	private void RefreshCharacterPanel()
+	{
 		if (SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
 		{
 			SingletonMono_Destroyable<CharacterInventoryUI>.Instance.characterInfoItem.UpdateInfo();
 		}
-		this.item.itemSlot.UpdateInfo();
 	}
 
 	public void OnClick_Reinforce()
@@ -405,36 +447,28 @@
 	public void OnClick_Button2()
 	{
 		SoundManager.PlayButtonClick();
-		if (this.item.IsEquipmentItem())
-		{
-			if (this.item.IsEquipped())
-			{
-				if (this.item.IsRune())
-				{
-					// Unequipping a rune needs a free inventory slot; a ShallowCopy(true) is made
-					// before the rune inventory drops the original, and the copy is what goes into
-					// the inventory.
-					if (SingletonMono_Destroyable<InventoryManager>.Instance.GetEmptySlotCount() == 0)
-					{
-						SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("인벤토리에 비어있는 슬롯이 없어 룬을 장착 해제할 수 없습니다."), string.Empty, 0);
-					}
-					else
-					{
-						ItemInfo item = this.item.ShallowCopy(true);
-						SingletonMono_Destroyable<RuneInventoryManager>.Instance.RemoveItem(this.item);
-						SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(item, 1);
-						if (SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
-						{
-							SingletonMono_Destroyable<CharacterInventoryUI>.Instance.characterInfoItem.UpdateInfo();
-						}
-						SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("룬을 장착 해제 했습니다."), string.Empty, 0);
-						// Each successful action hides the window and then reopens the inventory
-						// view; Close would also move the arrows.
-						this.Hide();
-						SingletonMono_Destroyable<InventoryUI>.Instance.JustShow();
-					}
-				}
-				else if (SingletonMono_Destroyable<InventoryManager>.Instance.GetEmptySlotCount() == 0)
+		switch (this.GetButton2Action())
+		{
+			case eButton2Action.UnequipRune:
+				// Unequipping a rune needs a free inventory slot; a ShallowCopy(true) is made
+				// before the rune inventory drops the original, and the copy is what goes into
+				// the inventory.
+				if (SingletonMono_Destroyable<InventoryManager>.Instance.GetEmptySlotCount() == 0)
+				{
+					SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("인벤토리에 비어있는 슬롯이 없어 룬을 장착 해제할 수 없습니다."), string.Empty, 0);
+				}
+				else
+				{
+					ItemInfo item = this.item.ShallowCopy(true);
+					SingletonMono_Destroyable<RuneInventoryManager>.Instance.RemoveItem(this.item);
+					SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(item, 1);
+					this.RefreshCharacterPanel();
+					SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("룬을 장착 해제 했습니다."), string.Empty, 0);
+					this.ReturnToInventory();
+				}
+				break;
+			case eButton2Action.UnequipItem:
+				if (SingletonMono_Destroyable<InventoryManager>.Instance.GetEmptySlotCount() == 0)
 				{
 					SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, eToastMessage.FullInventory);
 				}
@@ -444,12 +478,10 @@
 					// takes them off.
 					SingletonMono_Destroyable<CharacterInventoryUI>.Instance.characterInfoItem.RemoveItem(this.item, true);
 					SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("아이템을 장착 해제 했습니다."), string.Empty, 0);
-					this.Hide();
-					SingletonMono_Destroyable<InventoryUI>.Instance.JustShow();
-				}
-			}
-			else if (this.item.IsRune())
-			{
+					this.ReturnToInventory();
+				}
+				break;
+			case eButton2Action.EquipRune:
 				// Equipping a rune needs a free rune slot; a copy goes into the rune inventory and
 				// the original leaves the item inventory, and during the rune equip mission this
 				// completes it.
@@ -462,33 +494,26 @@
 					ItemInfo runeItem = this.item.ShallowCopy(true);
 					SingletonMono_Destroyable<RuneInventoryManager>.Instance.AddItem(runeItem);
 					SingletonMono_Destroyable<InventoryManager>.Instance.RemoveItem(this.item);
-					if (SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
-					{
-						SingletonMono_Destroyable<CharacterInventoryUI>.Instance.characterInfoItem.UpdateInfo();
-					}
+					this.RefreshCharacterPanel();
 					if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.RuneEquip)
 					{
 						SingletonMono_Destroyable<SelectArrow>.Instance.DoHide();
 						SingletonMono_Destroyable<MissionManager>.Instance.SetCompleteCurrentMission(true);
 					}
 					SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("룬을 장착 했습니다."), string.Empty, 0);
-					this.Hide();
-					SingletonMono_Destroyable<InventoryUI>.Instance.JustShow();
-				}
-			}
-			else
-			{
+					this.ReturnToInventory();
+				}
+				break;
+			case eButton2Action.EquipItem:
 				SingletonMono_Destroyable<CharacterInventoryUI>.Instance.characterInfoItem.SetEquipItem(this.item, true);
 				SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("아이템을 장착 했습니다."), string.Empty, 0);
-				this.Hide();
-				SingletonMono_Destroyable<InventoryUI>.Instance.JustShow();
-			}
-		}
-		else
-		{
-			// Discard only asks for confirmation; the item is removed in OnResult when the answer
-			// is OK.
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.SimpleConfirm, Locale.Text("아이템을 버리면 복구할 수 없습니다.\r\n아이템을 정말 버릴까요?"));
+				this.ReturnToInventory();
+				break;
+			case eButton2Action.Discard:
+				// Discard only asks for confirmation; the item is removed in OnResult when the
+				// answer is OK.
+				SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.SimpleConfirm, Locale.Text("아이템을 버리면 복구할 수 없습니다.\r\n아이템을 정말 버릴까요?"));
+				break;
 		}
 	}
 
@@ -497,12 +522,19 @@
 		this.window.SetActive(false);
 	}
 
-	public void Close()
-	{
-		// Unlike Hide, this also reopens the inventory, hides the guide arrow and lets InventoryUI
-		// show its quest arrow.
+	private void ReturnToInventory()
+	{
+		// Each successful action ends here: the window is hidden and the inventory view reopened.
+		// The arrows are left alone; only Close moves them.
 		this.Hide();
 		SingletonMono_Destroyable<InventoryUI>.Instance.JustShow();
+	}
+
+	public void Close()
+	{
+		// Unlike ReturnToInventory, this also hides the guide arrow and lets InventoryUI show its
+		// quest arrow.
+		this.ReturnToInventory();
 		SingletonMono_Destroyable<SelectArrow>.Instance.DoHide();
 		SingletonMono_Destroyable<InventoryUI>.Instance.ShowQuestArrow();
 	}
@@ -517,8 +549,7 @@
 	{
 		// Removes the item from InventoryManager, then hides the window and reopens the inventory.
 		SingletonMono_Destroyable<InventoryManager>.Instance.RemoveItem(this.item);
-		this.Hide();
-		SingletonMono_Destroyable<InventoryUI>.Instance.JustShow();
+		this.ReturnToInventory();
 	}
 
 	public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
